Equip, rarity, grade and star particles are spawned loose in the scene and nothing remembers them. Close the servant panel in the middle of an animation and they stay behind over whatever comes next. Delayed effects also fire when the slot, star or upgrade effect they belong to has already been destroyed. Loose particles and waiting effects should go away when the effect component is disabled, and a delayed particle or sound should be skipped once its owner is gone. Panels that stay open need to call `ClearEffects()` themselves, for instance when switching servants. Effects returned to callers stay theirs.

The particles in this component fall into two groups. Some effects are created through Util.InstantiatePrefab with a parent and handed back to the caller. The others, the rarity, grade, equip and star particles, are created with Instantiate at a world position and no parent. It is the second group that has no owner: the result is thrown away, or, for the rarity particle, put in a local that nothing reads afterwards.

Because those particles have no parent, hiding or destroying the panel does not touch them. Whether they vanish depends entirely on the prefab. Some of them probably carry their own timed destroy, but nothing in this code relies on that or checks it. A looping particle, or simply a long one, stays in the scene after the screen that asked for it is gone.

The second half of the problem is the waiting. The equip particle waits 0.1 seconds times its index, the rarity sound waits 1.5 seconds, and the star particle waits 0.3 seconds. None of them looks again at the thing it belongs to once the wait is over. The equip coroutine reads _Slots.position after its wait, so a slot destroyed in the meantime gives a MissingReferenceException, and it does so after the sound has already played. The star coroutine holds only a copied position, so it happily spawns a particle where a star used to be.

Take a cascade over indices 0 to 3, with the component disabled 0.15 seconds in. Today indices 0 and 1 have spawned and stay in the scene. If the whole GameObject is deactivated, Unity drops the two waiting coroutines. If only the component is disabled, Unity lets them run, and indices 2 and 3 still appear at about 0.2 and 0.3 seconds. With the new code both cases end the same way: the two spawned particles are destroyed and the two waiting ones never start.

The second example is a grade 3 servant. CreateStartEffect starts SetStarParticle with grade 3, which picks mStartFxEffect[2] after 0.3 seconds. If the caller destroys the star object after 0.1 seconds, the particle still shows up at the remembered position today. With the star object passed along, the coroutine finds it gone and stops. If the star is still there, the same prefab appears at the same position as before.

The simplest alternative is to parent the loose particles under this transform, so they would disappear with it. I don't want that. Parenting under a UI transform can change scale and perhaps layer or sorting, and these prefabs have so far been shown at world scale. It would also only hide them when the panel is deactivated, and they would come back when it opens again. Keeping a list of what was spawned leaves the look alone and gives a definite end to each particle.

Another option is a fixed lifetime through Destroy with a delay. That needs a duration for each prefab, which I would have to guess, and it still leaves particles on screen for the rest of that time after a close. The event that matters is the panel going away, so the cleanup hangs on OnDisable. Unity also calls that when an active object is destroyed, so one hook covers closing and teardown.

All four spawns go through one helper, SpawnWorldParticle, which takes the prefab and a position and adds the clone to mWorldParticles. It keeps passing new Quaternion() as the rotation, exactly as the four calls do now, because changing the rotation is a separate question. Prefabs that do destroy themselves leave dead entries in the list, so the helper drops those before each spawn. Without that, a panel left open for a long session would slowly collect references to destroyed objects.

ClearEffects stops the coroutines first and then destroys the particles that are still alive. Both steps run in one call on the main thread, so no waiting effect can slip in between. StopAllCoroutines only affects coroutines started on this component, and the ones I know of here are exactly the delayed effects. The method is public because a panel can move from one servant to another without being disabled, and the old particles are just as wrong there. It is safe to call with nothing running.

I deliberately leave the returned effects out of the list. The upgrade and star objects go back to the caller, and ServantInfoUI keeps the result of CreateStartEffect in its EffectStarGrid, so it probably destroys or replaces that object on its own schedule. Destroying it from here would take away something the caller still refers to. Signatures and return values stay as they are, so that call needs no change.

The upgrade effect needs a small reordering. At present the delayed sound is started before the effect is created, so there is nothing to pass to it. I create the effect first and start the coroutine directly after, still ahead of SetUpgradeEffect. Both happen in the same frame, so the 1.5 second wait is the same in practice. One thing has to be checked on the prefab: if the upgrade effect destroys itself in under 1.5 seconds as part of its normal run, its sound is now skipped. I expect it to live longer, since the sound is timed to a moment inside it.

For the equip effect the check comes before the sound, so a missing slot gives neither sound nor particle. A slot that is only hidden still counts as present, as it does today. I don't want to decide here what a hidden slot means, and a panel that hides its slots while staying open can call ClearEffects. A clip that has already started is not cut off either, because the audio is played by LobbySceneLogic and this component has no handle on it.

There is one edge around inactive objects. SetRarityParticleEffect starts no coroutine, so it works even when this component is inactive, and no OnDisable follows such a call. The particle is still recorded, so it goes at the next disable or at an explicit ClearEffects. It also matters where the component sits: if it is on an object that stays active while the panel itself is hidden, OnDisable never fires and the panel has to call ClearEffects. That is worth checking in the scene.

A play mode test should pin down four things. Disabling the component partway through a cascade leaves no equip particles and produces none afterwards, for the component alone as well as for the whole object. Destroying a slot during its wait raises no exception and plays no sound. Destroying the star object before 0.3 seconds gives no star particle, while leaving it alone gives one at the star's original position. Finally, after ClearEffects the object returned from CreateStartEffect still exists, and a new effect requested straight afterwards plays normally.

@@ -24,10 +24,52 @@
         public Transform mStartFxEffectTrans;
 
         public Transform mEffectParticleSystemForGrade;
+
+        // Particles spawned at a world position without a parent. Hiding or destroying this object
+        // does not take them along, so they are remembered here until ClearEffects.
+        private readonly List<Transform> mWorldParticles = new List<Transform>();
+
         // Use this for initialization
         void Start()
         {
 
+        }
+
+        // Also called when an active object is destroyed, so closing the panel either way cleans up.
+        void OnDisable()
+        {
+            ClearEffects();
+        }
+
+        /// <summary>
+        /// Cancels every effect and sound that is still waiting and destroys the loose particles
+        /// spawned so far. Effects that were returned to a caller are left to that caller.
+        /// </summary>
+        public void ClearEffects()
+        {
+            // Disabling only the component does not stop its coroutines, so stop them here.
+            StopAllCoroutines();
+
+            foreach (Transform particle in mWorldParticles)
+            {
+                if (particle != null)
+                {
+                    Destroy(particle.gameObject);
+                }
+            }
+            mWorldParticles.Clear();
+        }
+
+        /// <summary>
+        /// Spawns a particle prefab without a parent and remembers it for ClearEffects.
+        /// </summary>
+        void SpawnWorldParticle(Transform _Prefab, Vector3 _Position)
+        {
+            // Prefabs that destroy themselves leave dead entries behind; drop those first.
+            mWorldParticles.RemoveAll(p => p == null);
+
+            Transform spawned = Instantiate<Transform>(_Prefab, _Position, new Quaternion());
+            mWorldParticles.Add(spawned);
         }
 
         // Update is called once per frame
@@ -47,7 +89,7 @@
         public void SetRarityParticleEffect(Transform _Pos)
         {
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.GuardianRarity);
-            var effect = Instantiate<Object>(mEffectParticleSystemForRarity, _Pos.position, new Quaternion()) as GameObject;
+            SpawnWorldParticle(mEffectParticleSystemForRarity, _Pos.position);
         }
 
         public GameObject SetLevelEffect(Transform _Pos)
@@ -60,12 +102,13 @@
 
         /// <summary>
         /// The effect prefab is placed at a fixed local position under this transform, and the
-        /// rarity sound comes 1.5 seconds after the effect appears.
+        /// rarity sound comes 1.5 seconds after the effect appears, unless the effect has been
+        /// destroyed by then.
         /// </summary>
         public GameObject CreateUpgradeEffect(ServantSlot[] _Slots, ServantUpgadeEffectUI.DelegateRefresh _Refresh)
         {  
-            StartCoroutine(SetRarityParticle());
             var effect = Util.InstantiatePrefab(mUpGradeEffect, transform);
+            StartCoroutine(SetRarityParticle(effect));
             effect.transform.localPosition = new Vector3(-186.02f, 218.0f, 1.0f);
             effect.GetComponent<ServantUpgadeEffectUI>().SetUpgradeEffect(_Slots, _Refresh);
 
@@ -100,13 +143,13 @@
 
             if (_gradeEffectPos != null)
             {
-                Instantiate(this.mEffectParticleSystemForGrade, _gradeEffectPos.position, new Quaternion());
+                SpawnWorldParticle(mEffectParticleSystemForGrade, _gradeEffectPos.position);
             }
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.GuardianRarity);
 
             // The particle prefab is picked by mStartFxEffect[grade-1], so that array needs an
             // entry for each grade.
-            StartCoroutine(SetStarParticle(_Servant.grade, obj.transform.position));
+            StartCoroutine(SetStarParticle(obj, _Servant.grade, obj.transform.position));
             return obj;
         }
   
@@ -114,21 +157,39 @@
         {
             // For example, index 3 waits 0.3 seconds and index 0 spawns at once.
             yield return new WaitForSeconds(0.1f * _Index);
+
+            // The slot can be destroyed during the wait; then neither sound nor particle is wanted.
+            if (_Slots == null)
+            {
+                yield break;
+            }
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.GuardianRarity);
           
-            Instantiate(mEffectEquip, _Slots.position, new Quaternion());
+            SpawnWorldParticle(mEffectEquip, _Slots.position);
         }
 
-        IEnumerator SetRarityParticle()
+        IEnumerator SetRarityParticle(GameObject _Effect)
         {
             yield return new WaitForSeconds(1.5f);
+
+            // No sound for an upgrade effect that is already gone.
+            if (_Effect == null)
+            {
+                yield break;
+            }
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.GuardianRarity);
         }
   
-        IEnumerator SetStarParticle(int _Grade, Vector3 _Pos)
+        IEnumerator SetStarParticle(GameObject _Star, int _Grade, Vector3 _Pos)
         {
             yield return new WaitForSeconds(0.3f);
-            Instantiate(mStartFxEffect[_Grade - 1], _Pos, new Quaternion());
+
+            // The caller owns the star effect and may have destroyed it during the wait.
+            if (_Star == null)
+            {
+                yield break;
+            }
+            SpawnWorldParticle(mStartFxEffect[_Grade - 1], _Pos);
         }
     }
 }
